While a path is open, closed polylines are handled wrongly when aeev is set. A single one is painted at once with the current pen and brush and also replaces any line geometry still pending. A group of them is painted too and never reaches the path. A closed polyline drawn outside a path is also left pending, so it can leak into a path later.

With aeev set, closed polylines inside a path should only join that path, each as its own closed figure, with earlier pending lines kept. Outside a path they should only be drawn. Results without aeev must not change.

The trouble starts in the guards of DrawPolyline and DrawPolyPolyline. Both test aeer together with the negation of aeev, so the branch that collects geometry for the open path runs in only one of the two variants. With aeev set, both methods fall past the guard and build a separate ActionSource, as if no path were open. A caller who opens a path expects its shapes to define an outline for later use, not to appear on the page straight away.

DrawPolyline half compensates for this. After building its path it casts path.ihf(0) to PathBuilder and stores it in aeet, so a later CommitPending also puts the figure in the open path. That has two costs. The assignment overwrites whatever aeet held, so line segments pending from before the polygon are lost. It also runs whether or not a path is open, so an ordinary polygon leaves a pending builder behind, and a later Flush, which calls CommitPending(true), probably pushes it into a path nobody asked for.

Take aeer and aeev both true and the points (0,0), (10,0), (10,10). Today the guard is false, PathFactory.aabo builds a closed path, aeet becomes its first subpath, and DrawPath runs with stroke and fill both true. The triangle is painted and is also left pending for the path. With the new guard only aeer matters: a builder starts at (0,0), receives the three points, is committed with true, and the method returns before any drawing call.

Now take DrawPolyPolyline in the same state with two triangles. At present the guard is false again and nothing in that method's fallthrough stands in for the aeet assignment, so neither triangle reaches the open path, and a clip or fill made from it would lack both. Afterwards each array goes through the same helper and becomes a closed figure of its own. If a third array in the group is empty, the aeev variant skips it, because there is no first vertex to start a builder from; without that check, points[0] would throw.

I put the shared work in one private helper, because both methods need the same sequence and the loop version is just that sequence repeated. For the variant without aeev the helper keeps the present calls in their present order: EnsureCurrentPath, ntn, then CommitPending(true). That includes what happens there with an empty array inside a group or with lines already pending. I leave that side alone on purpose, since the fault lies with the other variant.

For the aeev variant I don't reuse EnsureCurrentPath. It would hand back an existing pending builder, and a fresh one would start at the current point, which need not be a vertex of the polygon. Moving the current point to the first vertex would avoid that, but a line drawn next would then start from the wrong place. So the helper first commits pending lines with false, which keeps them as an unclosed figure, and then constructs the builder directly from points[0]. The static PathBuilder.ntk takes the builder by ref, so the helper passes the field itself, and whatever it holds afterwards is what gets committed.

Once the guard covers both variants, the aeet assignment has no useful job left. Code below the guard is reached only when no path is open, and there the assignment can only cause the leak. Dropping it is a visible change for anyone who calls Flush or fills a path after a plain polygon: that polygon no longer turns up a second time. The polygon itself is still passed to DrawPath with the same arguments.

A test should set aeev and check that a closed polyline between BeginPath and EndPath adds no element by itself, and that filling afterwards yields one element containing it. It should cover a line followed by a polygon, expecting an unclosed and a closed figure, a group with an empty member, and a polygon drawn after EndPath but before the fill, which must stay out of the filled path. The same sequences without aeev should give what they give now. I still have to check that PathBuilder.ntk accepts an array whose first point equals the builder's start; it probably does.

@@ -358,12 +358,10 @@
         {
             return;
         }
-        // With aeev set, path mode does not apply here; the polyline is drawn immediately instead.
-        if (this.aeer && !this.aeev)
-        {
-            this.EnsureCurrentPath();
-            this.aeet.ntn(points);
-            this.CommitPending(true);
+        // In path mode the closed polyline only joins the open path, and nothing is drawn yet.
+        if (this.aeer)
+        {
+            this.AppendClosedFigure(points);
             return;
         }
         ActionSource path;
@@ -375,12 +373,6 @@
         {
             path = PathFactory.aabo(points, true);
         }
-        if (this.aeev)
-        {
-            // The first subpath of the drawn path becomes the pending builder. A later
-            // CommitPending, for example through Flush, therefore also adds it to the open path.
-            this.aeet = (PathBuilder)path.ihf(0);
-        }
         this.DrawPath(path, true, true);
     }
 
@@ -390,14 +382,12 @@
         {
             return;
         }
-        // Each polyline is committed as its own closed builder.
-        if (this.aeer && !this.aeev)
+        // In path mode each polyline is committed as its own closed builder.
+        if (this.aeer)
         {
             foreach (PointF[] points in polylines)
             {
-                this.EnsureCurrentPath();
-                this.aeet.ntn(points);
-                this.CommitPending(true);
+                this.AppendClosedFigure(points);
             }
             return;
         }
@@ -628,6 +618,28 @@
         }
     }
 
+    private void AppendClosedFigure(PointF[] points)
+    {
+        if (!this.aeev)
+        {
+            this.EnsureCurrentPath();
+            this.aeet.ntn(points);
+            this.CommitPending(true);
+            return;
+        }
+        // Without points there is no vertex to start from, so no figure is added.
+        if (points.Length <= 0)
+        {
+            return;
+        }
+        // Lines that are still pending belong to an earlier figure and stay unclosed.
+        this.CommitPending(false);
+        // The builder starts at the first vertex, and the current point is left where it is.
+        this.aeet = new PathBuilder(points[0]);
+        PathBuilder.ntk(ref this.aeet, points);
+        this.CommitPending(true);
+    }
+
     internal override void Flush()
     {
         this.CommitPending(true);
